Once the fire level reaches the cap, the row still shows the plain level and cost, keeps the upgrade button live and may even offer the rewarded ad. Watching that ad grants nothing. The capped state should show as soon as the cap is reached, including on first draw.

The cap is enforced only by `OnIsMaxLv`. It fixes the labels to 300 and Max, hides the ad button and disables the upgrade button once `FireManLv` is 299 or more. But it only runs as a guard at the start of the click, coin and ad-reward handlers. `UpdateUI` always writes "LV:" plus the raw level and the table description. `ChangeBtnUI` only checks whether the feature is unlocked and then compares coins with the cost. So when a purchase or an ad raises the level from 298 to 299, the row shows "LV:299" with a cost. `ChangeBtnUI` then enables the upgrade button if coins cover that cost. If they don't, a roll of 0 with a ready ad shows the ad offer. The player can watch that ad, and the reward callback returns early on `OnIsMaxLv`, so the level does not rise. Drawing the row at the cap has the same result, because the owner probably calls `InitUI` when the panel opens, and that goes straight through `UpdateUI` and `ChangeBtnUI`.

Adding another check to every caller would spread the cap over `InitUI`, `OnFireManualAddLv`, the ad callback and `OnFireManualUnlock`. It is simpler to put it in the two shared refresh methods, which all of them but `OnFireManualUnlock` use; that one uses only `ChangeBtnUI`. `UpdateUI` keeps writing its normal text and then calls `OnIsMaxLv`, which overwrites the level and description labels when the cap is reached. `ChangeBtnUI` returns right after its unlock check when `OnIsMaxLv` reports the cap, so the coin comparison and the random ad roll can no longer turn the buttons back on. The unlock check stays first, so a locked row still leaves its buttons alone.

Example: at level 298 the player buys a level. Today the row then reads "LV:299", and `ChangeBtnUI` either enables the upgrade button or may show the ad. After the fix it reads "LV:300" and "Max", the ad is hidden and the upgrade button is disabled. At level 100 nothing changes, because `OnIsMaxLv` returns false without touching the UI.

The cost label is not changed by `OnIsMaxLv`, so it keeps showing the value `UpdateUI` has just formatted. A test should open the row at level 299 and expect Max labels, a hidden ad and a disabled upgrade button. It should also go from 298 to 299 through both the coin path and the ad path and expect the same result. The random roll must not be able to show the ad at the cap.

@@ -121,6 +121,10 @@
             // level.
             DesText.text = TDLanguageTable.Get("UI_Tap") + ":" + TDManualStrengthTable.GetData(curlv).dsc;
             m_UpgradeCost.text =  StringHelper.FormatBigMoney(new BigInteger(TDManualStrengthTable.GetData(curlv).cost));
+
+            // At the level cap the level and description labels are replaced by the Max texts, so
+            // the row never shows the raw capped level.
+            OnIsMaxLv();
         }
 
         void ShowFreeAD()
@@ -172,13 +176,18 @@
         }
 
         /// <summary>
-        /// Leaves the buttons untouched until the manual feature is unlocked. When unaffordable, a
-        /// coin flip (0 or 1 from Random.Range) together with a ready reward ad shows the ad
-        /// button. A miss hides the ad and disables the upgrade button.
+        /// Leaves the buttons untouched until the manual feature is unlocked. At the level cap both
+        /// buttons stay off as set by OnIsMaxLv. When unaffordable, a coin flip (0 or 1 from
+        /// Random.Range) together with a ready reward ad shows the ad button. A miss hides the ad
+        /// and disables the upgrade button.
         /// </summary>
         void ChangeBtnUI()
         {
             if (!DataClassHandler<GameData>.data.fireManualData.IsUnlock)
+                return;
+
+            // No upgrade or ad offer once the cap is reached, since neither could raise the level.
+            if (OnIsMaxLv())
                 return;
 
             m_cost = new BigInteger(TDManualStrengthTable.GetData(DataClassHandler<GameData>.data.fireManualData.FireManLv).cost);
